The CASE initiator picks its initiator session id as a plain random number from 1 to 65499 and never checks it against sessions that are already live. If this node already holds a session with the same id, the new session collides with it, and incoming messages can be matched to the wrong keys. Callers that track their sessions need a way to tell the handshake which ids are taken so that it picks a free one. The handshake should fail clearly only when no id is free. Callers that do not care must keep today's behaviour.

Today `CreateSigma1` builds the Sigma1 with `new Sigma1(_nodeId, GenerateRandomUshort(), null, null)`. `GenerateRandomUshort` creates a fresh `Random` and returns `rand.Next(1, MAX_VALUE)`, which is a value from 1 to 65499, since `MAX_VALUE` is an exclusive bound of 65500. Nothing else decides the initiator session id. The manager has no idea which ids the rest of the program already uses, so every handshake is a blind draw.

That is a real gap for this class's own job. The initiator session id is the id the peer puts on every secured message it sends back to us. If a second session gets an id that a live session still owns, the lookup on our side is ambiguous. The class has no hook for anything outside it to influence the choice, and there is no way to pass one in, because the only construction today is the implicit parameterless constructor that `SessionManager` and `CaseResume` call with `new CaseManager()`.

I want the caller to supply a check, `Func<ushort, bool>`, that answers whether an id is taken. The manager then picks an id the check reports as free. I pass it in through a new internal constructor and keep an explicit parameterless one, so `new CaseManager()` in both callers still compiles and keeps its behaviour. The check is stored in a readonly nullable field. A null check means "every id is free", and that path does exactly one draw from a `Random`, just as today.

I consider two other shapes. The first is a `HashSet<ushort>` of used ids. It forces the caller to snapshot its session table, while a predicate lets it query whatever it already has. The second is an explicit fixed session id argument on `CaseHandshake`. That pushes the collision problem onto every caller and adds overloads to a method that already has two. The predicate keeps the random choice here, where it already lives, and only filters it.

The selection logic moves into a new private `ChooseInitiatorSessionId`. It first tries up to a fixed number of random draws, which I set to 32, so ids stay spread out when only a few are taken. With a check that rejects most of the range, random retries alone could fail even though a free id exists. So after the draws the method sweeps the whole range once, starting at a random point, and takes the first free id. The sweep maps `offset` 0 to 65498 onto ids through `(start - 1 + offset) % 65499 + 1`. With `start` between 1 and 65499, the inner value runs up to 130996 from 65498 + 65498, and the modulo lands in 0 to 65498. Adding 1 gives exactly the ids 1 to 65499, each once. Id 0, the unsecured session, is never produced and never passed to the check.

Only if the sweep finds nothing does the method throw a `CaseEstablishmentException`, the type the handshake already uses for failures. The message says that all ids from 1 to 65499 are in use, computed as `MAX_VALUE - 1`. That is the only case where a caller sees a new exception, and it can only happen when the caller supplies a check. Because `CreateSigma1` runs inside `SendSigma1` before `SendRequestAsync`, the exception fires before any Sigma1 goes on the wire.

`GenerateRandomUshort` now takes the `Random` as a parameter and becomes static. One instance then serves all attempts instead of a new `Random` per draw, which avoids near-identical seeds when several instances are created in a tight loop on runtimes that seed from the clock. It is private, so nothing outside depends on its signature. Its comment about the 1 to 65499 range stays true.

Here is an example without a check. `new CaseManager()` leaves the check null, `ChooseInitiatorSessionId` returns one draw, and the Sigma1 gets some id such as 1234 with no filtering, which is today's result. Now take a check that reports every id except 65499 as in use. Under the present lines the id is whatever the draw says, for example 1234, which collides. Under the new lines each of the 32 draws is very likely rejected, since the chance of hitting 65499 is 1 in 65499. The sweep then reaches 65499 and returns it. If the check rejects all ids, the sweep ends and the exception carries "all ids from 1 to 65499 are in use".

`ContinueAfterSigma2` receives a Sigma1 that `CaseResume` already built and sent, so its session id was fixed elsewhere. I do not re-check it here. The Sigma2 has already been parsed against that Sigma1 and the transcript hash uses its bytes, so replacing the id is not an option at this point. I note this in the method's doc comment so a reader does not assume the check covers that path.

The constructor that takes the check throws `ArgumentNullException` when passed null. A caller who wants no check should use the parameterless constructor, and this keeps the meaning of the field unambiguous. If the predicate itself throws, the exception simply propagates out of `CreateSigma1`, and therefore out of `CaseHandshake`, before anything is sent. I think that is the honest behaviour.

Comments need to match. The file header says the handshake sends Sigma1, and I add a sentence about how the initiator session id is chosen. The long protocol comment in `CaseHandshake` lists "initiator session id" under Sigma1 contents, and I say there that it is random and skips ids in use. The doc comment on `MAX_VALUE` still describes an exclusive upper bound, which is still accurate for both the draws and the sweep.

The worst case of the sweep is about 65499 calls to the predicate. That is cheap next to a network round trip and only happens when 32 random draws all hit taken ids, which means the table is close to full.

A test should pin several things. First, the parameterless constructor still yields ids in 1 to 65499. Second, a check that rejects all but one id always yields that id. Third, a check that rejects everything makes `CaseHandshake` throw `CaseEstablishmentException` before any request is sent on the exchange. Fourth, the check is never called with 0. Fifth, the constructor rejects a null check.

@@ -5,6 +5,8 @@
  * while ContinueAfterSigma2 resumes with an exchange and Sigma1 the caller already holds, and both
  * meet in CompleteAfterSigma2. The exchange, node id and sigma messages live in instance fields,
  * so one instance runs one handshake at a time and each step reads what the previous step stored.
+ * The initiator session id in Sigma1 is picked at random, and a manager built with an in-use check
+ * skips every id that check reports as taken, so a new session does not collide with a live one.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,32 @@
         /// Exclusive upper bound for the random initiator session id.
         /// </summary>
         private const int MAX_VALUE = 65500;
+        /// <summary>
+        /// Number of random draws tried before falling back to a sweep of the whole id range.
+        /// </summary>
+        private const int MAX_RANDOM_SESSION_ID_ATTEMPTS = 32;
+        /// <summary>
+        /// Reports whether an initiator session id is already held by another session. Null means
+        /// every id counts as free.
+        /// </summary>
+        private readonly Func<ushort, bool>? _isSessionIdInUse;
+
+        /// <summary>
+        /// Creates a manager that takes any random initiator session id.
+        /// </summary>
+        internal CaseManager()
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that skips initiator session ids the given check reports as in use,
+        /// so a new CASE session does not reuse an id a live session on this node still holds.
+        /// </summary>
+        /// <param name="isSessionIdInUse">Returns true for an id that must not be picked.</param>
+        internal CaseManager(Func<ushort, bool> isSessionIdInUse)
+        {
+            _isSessionIdInUse = isSessionIdInUse ?? throw new ArgumentNullException(nameof(isSessionIdInUse));
+        }
 
         /// <summary>
         /// Takes the node id from the operational certificate and delegates to the node-id
@@ -60,7 +88,7 @@
             //    * Message contents:
             //     * initiator ephemeral public key
             //     * initiator random data #32 bytes
-            //     * initiator session id
+            //     * initiator session id (random, skipping ids the in-use check reports as taken)
             //     * resumption id #16 bytes (none provided)
             //     * initiate destination id: ID address destination (optional - none provided)
             //
@@ -120,6 +148,10 @@
         /// <param name="sigma1">The Sigma1 message that was sent.</param>
         /// <param name="sigma2Response">The Sigma2 message frame received in response.</param>
         /// <param name="nodeId">The node id of the remote device.</param>
+        /// <remarks>
+        /// The initiator session id inside <paramref name="sigma1"/> was chosen when that message
+        /// was built, so the in-use check of this manager is not applied to it here.
+        /// </remarks>
         internal Task<CaseResult> ContinueAfterSigma2(Exchange exchange, Sigma1 sigma1,
             MessageFrame sigma2Response, ulong nodeId)
         {
@@ -219,16 +251,56 @@
             return response;
         }
 
-        private ushort GenerateRandomUshort()
+        /// <summary>
+        /// Picks the initiator session id for Sigma1, skipping ids the in-use check reports as taken.
+        /// </summary>
+        private ushort ChooseInitiatorSessionId()
         {
             var rand = new Random();
+
+            if (_isSessionIdInUse == null)
+            {
+                return GenerateRandomUshort(rand);
+            }
+
+            // Random draws first, so ids stay spread out when only a few are taken.
+            for (var attempt = 0; attempt < MAX_RANDOM_SESSION_ID_ATTEMPTS; attempt++)
+            {
+                var candidate = GenerateRandomUshort(rand);
+                if (!_isSessionIdInUse(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // With many ids taken, sweep the whole range once from a random start, so a free id
+            // is still found whenever one exists. Id 0 is never produced or checked.
+            var start = GenerateRandomUshort(rand);
+            const int rangeSize = MAX_VALUE - 1;
+            for (var offset = 0; offset < rangeSize; offset++)
+            {
+                var candidate = (ushort)((start - 1 + offset) % rangeSize + 1);
+                if (!_isSessionIdInUse(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new CaseEstablishmentException(
+                $"No free initiator session id; all ids from 1 to {MAX_VALUE - 1} are in use");
+        }
+
+        private static ushort GenerateRandomUshort(Random rand)
+        {
             // A value from 1 to 65499; session id 0 is the unsecured session.
             return (ushort)rand.Next(1, MAX_VALUE);
         }
 
         private byte[] CreateSigma1(out Sigma1 sigma1)
         {
-            sigma1 = new Sigma1(_nodeId, GenerateRandomUshort(), null, null);
+            // The session id is chosen before anything is sent, so running out of free ids ends
+            // the handshake without a Sigma1 on the wire.
+            sigma1 = new Sigma1(_nodeId, ChooseInitiatorSessionId(), null, null);
 
             ExchangeFlags exchangeFlags = ExchangeFlags.I; //first exchange initiatior flag
             PayloadHeader payloadHeader =
